The activity model turns watched videos and opened red packets into phone draws, but it offers no way to record either event or to ask how close the player is to the next draw. Callers have to change the counters directly and remember to recompute the remaining draws, and the draw screen cannot show something like "two more red packets for another draw". Recording a video or a red packet should be one call that keeps the remaining draws correct and says whether a new draw was earned. The model should also report the progress still open today.

The model keeps two daily counters, `ShowVideoCount` and `OpenRedPacketCount`. `SetChouJiangNums` turns them into `HaveChouJiangTimes`. Videos count one for one up to `PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX`. Red packets give one chance per `PHONE_EVERYDAY_OPEN_RED_PACKET_NUM` opened, by integer division, capped at `PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX`. The free chances are added and `phoneDrawCount` is subtracted. The only question the model answers about progress is `IsHaveVideoCount`, which is true while the video count is below its cap.

Nothing in the model raises either counter. Whoever handles a finished video or an opened packet must set the public field and then remember to call `SetChouJiangNums`. Otherwise `HaveChouJiangTimes` keeps its old value until the next `LoadData`. The model also gives no answer to "how many packets until the next draw" or "is there still a packet chance today". So any UI that wants this has to repeat the division and the caps, and that arithmetic belongs to this class.

I want two recording methods and a few small queries, all built on one formula. First I split the two capped terms of `SetChouJiangNums` into `GetVideoChanceNum` and `GetRedPacketChanceNum`. `SetChouJiangNums` then becomes the sum of those two, plus `PHONE_EVERYDAY_FREE_CHANCE_NUM`, minus `phoneDrawCount`. That is the same expression as today. The body's example still works: 5 videos with a cap of 3 give 3; 7 packets at 3 per chance with a cap of 2 give 2; 1 free chance and 2 draws taken leave 4. The doc comment stays true as written.

The queries build on those helpers. `IsHaveRedPacketCount` is the counterpart of `IsHaveVideoCount`. It is true while the packet chances earned today are still below `PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX`. `GetRemainingVideoCount` is that cap minus `ShowVideoCount`, never below zero. `GetRedPacketsToNextChance` returns the packets still needed for the next chance: the per-chance number minus the remainder of the count. Once the packet cap is reached it returns 0, because more packets earn nothing. With 3 per chance, a count of 7 gives 3 − 1 = 2, and a count of 6 gives 3, since a full group has just been completed.

The recording methods are `AddShowVideoCount` and `AddOpenRedPacketCount`. Each raises its counter by one, calls `SetChouJiangNums`, and returns whether the event earned a draw. I considered comparing `HaveChouJiangTimes` before and after the recompute. I rejected it because the new-day branch of `LoadData` sets `HaveChouJiangTimes` to the free number without subtracting `phoneDrawCount`. The first recompute after that can make the value fall even when a chance was earned, so the comparison would give the wrong answer. Instead, the video method reads `IsHaveVideoCount` before raising the count, and the packet method compares `GetRedPacketChanceNum` before and after. Both answers come from the counters alone.

For example, with a video cap of 3 and `ShowVideoCount` at 2, `AddShowVideoCount` returns true and the count becomes 3. The next call returns false and the count becomes 4. For packets with 3 per chance, a cap of 2 and a count of 5, the call raises the count to 6; the chances go from 1 to 2, so it returns true. From 8, the count becomes 9 and the chances would be 3, but the cap holds them at 2, so it returns false.

I keep raising the counters past their caps rather than stopping at the cap. The fields are documented as plain daily counts of videos watched and packets opened. `SetChouJiangNums` already applies the caps with `Math.Min`, so a count past the cap changes nothing in the draws. Stopping at the cap would make the fields no longer mean what their comments say, and a caller that reads them might depend on the real count.

The new methods do not save. `SaveData` writes `LastGetChouJiangTime` together with the counts, and the model has no clock of its own to set that time. If these methods saved, they would write a time they did not choose and suggest the record is up to date when it may not be. Callers keep calling `SaveData` when they do now. I will add a line to its doc comment saying so, so nobody expects the new methods to persist anything.

There is one interaction with `LoadData` to document. On a new day it ignores the stored counts and sets `HaveChouJiangTimes` straight to the free number, and its comment says `phoneDrawCount` is not subtracted there. After that, the first recorded video or packet rebuilds the value through `SetChouJiangNums`, which does subtract `phoneDrawCount`. So the total may change by more than the one chance just earned. The rule itself stays as it is, since the task is about recording and progress. I will extend the comment in that branch so it stays accurate now that a recompute can follow it through the new methods. I will also add a short note beside the two counter fields naming the methods that raise them.

Division by zero needs attention. `GetRedPacketChanceNum` divides by `PHONE_EVERYDAY_OPEN_RED_PACKET_NUM`, exactly as the existing body does. `GetRedPacketsToNextChance` also takes the remainder by it. Both rely on the precondition the current doc comment already states: that constant must not be zero. I add no guard, because a zero there is already a configuration error for `SetChouJiangNums`. A video cap of zero makes `GetRemainingVideoCount` return 0 and every recorded video return false, which is the intended result. A packet cap of zero makes `IsHaveRedPacketCount` false from the start, so `GetRedPacketsToNextChance` returns 0.

Nothing existing changes for callers. `SetChouJiangNums`, `IsHaveVideoCount`, `LoadData` and `SaveData` keep their signatures and results, and the fields keep their names and types. The base UI view probably keeps using the model as it does; it can move to the new calls when convenient. The context binding only names the class, so it is unaffected.

A test should set the constants and check the examples above. `AddShowVideoCount` returns true then false around the video cap. `AddOpenRedPacketCount` returns true exactly when a group of packets is completed below the cap, and false on the packet past the cap. `GetRedPacketsToNextChance` returns 2 for 7 packets at 3 each and 0 once the cap is reached. `HaveChouJiangTimes` after each recording call must equal what a direct `SetChouJiangNums` gives for the same counters.

@@ -31,8 +31,10 @@
         //累计已抽取次数
         public int phoneDrawCount;
         //当天看视频次数
+        // Raised by AddShowVideoCount, which also rebuilds HaveChouJiangTimes.
         public int ShowVideoCount;
         //当天打开红包次数
+        // Raised by AddOpenRedPacketCount, which also rebuilds HaveChouJiangTimes.
         public int OpenRedPacketCount;
         //上一次免费抽奖次数
         public long LastGetChouJiangTime;
@@ -56,7 +58,9 @@
             if (!ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime))
             {
                 // On a new day the stored counts are ignored, and the remaining draws reset to the
-                // daily free number without subtracting phoneDrawCount.
+                // daily free number without subtracting phoneDrawCount. The first AddShowVideoCount or
+                // AddOpenRedPacketCount afterwards rebuilds it through SetChouJiangNums, which does
+                // subtract phoneDrawCount.
                 ShowVideoCount = 0;
                 OpenRedPacketCount = 0;
                 HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
@@ -83,11 +87,29 @@
         /// </summary>
         public void SetChouJiangNums()
         {
+            HaveChouJiangTimes = GetVideoChanceNum() + GetRedPacketChanceNum() +
+                                 ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM -
+                                 phoneDrawCount;
+        }
+
+        /// <summary>
+        /// Draw chances earned today from videos, capped at PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX.
+        /// </summary>
+        public int GetVideoChanceNum()
+        {
+            return Math.Min(ShowVideoCount,
+                ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX);
+        }
+
+        /// <summary>
+        /// Draw chances earned today from opened red packets: one per PHONE_EVERYDAY_OPEN_RED_PACKET_NUM,
+        /// capped at PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX.
+        /// </summary>
+        public int GetRedPacketChanceNum()
+        {
             var constants = ManagerMediator.ConfigManager.GameConstantsConfig;
-            HaveChouJiangTimes = Math.Min(ShowVideoCount, constants.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX) +
-                                 Math.Min(OpenRedPacketCount / constants.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM,
-                                     constants.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX) +
-                                 constants.PHONE_EVERYDAY_FREE_CHANCE_NUM - phoneDrawCount;
+            return Math.Min(OpenRedPacketCount / constants.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM,
+                constants.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX);
         }
 
         //看视频 看到达每天最大次数后 不算入免费次数
@@ -96,8 +118,62 @@
             return ShowVideoCount < ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX;
         }
 
+        //红包 达到每天最大次数后 不再增加抽奖次数
+        public bool IsHaveRedPacketCount()
+        {
+            return GetRedPacketChanceNum() < ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX;
+        }
+
+        /// <summary>
+        /// Videos that still earn a draw today; never below zero.
+        /// </summary>
+        public int GetRemainingVideoCount()
+        {
+            return Math.Max(0,
+                ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX - ShowVideoCount);
+        }
+
+        /// <summary>
+        /// Red packets still to open before the next draw chance, or 0 once today's red packet cap is reached.
+        /// Example: 7 opened at 3 per chance gives 2.
+        /// </summary>
+        public int GetRedPacketsToNextChance()
+        {
+            if (!IsHaveRedPacketCount())
+            {
+                return 0;
+            }
+            int perChance = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM;
+            return perChance - OpenRedPacketCount % perChance;
+        }
+
+        /// <summary>
+        /// Counts one watched video and rebuilds HaveChouJiangTimes. Returns true if the video earned a draw,
+        /// false if the daily video cap was already reached; the count still rises. Does not save.
+        /// </summary>
+        public bool AddShowVideoCount()
+        {
+            bool earned = IsHaveVideoCount();
+            ShowVideoCount++;
+            SetChouJiangNums();
+            return earned;
+        }
+
+        /// <summary>
+        /// Counts one opened red packet and rebuilds HaveChouJiangTimes. Returns true if this packet completed
+        /// a new draw chance within the daily cap; the count still rises past the cap. Does not save.
+        /// </summary>
+        public bool AddOpenRedPacketCount()
+        {
+            int chancesBefore = GetRedPacketChanceNum();
+            OpenRedPacketCount++;
+            SetChouJiangNums();
+            return GetRedPacketChanceNum() > chancesBefore;
+        }
+
         /// <summary>
         /// HaveChouJiangTimes is not saved; LoadData rebuilds it from the saved counts.
+        /// AddShowVideoCount and AddOpenRedPacketCount do not save, so call this afterwards to keep the counts.
         /// </summary>
         public void SaveData()
         {
